Collecting video adapter information relies on exceptions for the ordinary case of an empty WMI value. Each of the eighteen properties sits in its own try block that catches NullReferenceException, so every empty property costs a thrown exception. That catch also swallows null references raised inside the translators or the XML helpers. Meanwhile, a code property that arrives in an unexpected type, or a property the provider rejects, ends the whole collection with an uncaught exception. Absent values should be detected directly and simply omitted. An odd value in one property should drop only that element, not the entire report.

Today CollectInfo builds one XML element per adapter and then writes the properties in a fixed order. Every property has its own try block, and each block catches only NullReferenceException. The skip rests on a side effect. When a WMI property is empty, objItem[ "Name" ] returns null, and then either ToString on that null or the cast (UInt16)objItem[ ... ] throws. The catch swallows the exception and that one element is missing from the output. The comment above the first block states this plainly and also says that other exception types are not caught.

There are three problems with this. First, an empty value is not exceptional at all. Many of these properties are commonly unset, such as MaxRefreshRate, MinRefreshRate and VideoModeDescription on virtual or basic adapters. Each one becomes a thrown and caught exception, which is slow and makes a debugger noisy. Second, the catch is too wide in one direction: a NullReferenceException from inside WMICodeTranslator or XMLHelper disappears the same way as an empty value, so a real bug there would show up only as a missing element. Third, the catch is too narrow in the other direction. If a code arrives boxed as something other than UInt16, the cast throws InvalidCastException. If the provider rejects a property name, the indexer throws ManagementException. Neither is caught, so CollectInfo exits without returning a document, and every other adapter and property is lost.

There is also the sheer repetition. Eighteen nearly identical blocks differ only in the property name, the optional description attribute and, for four of them, a translation step. Most of this method is boilerplate, and it invites copy mistakes.

My plan is to read each property through one small path that decides whether it has a value, and to write it through another that decides on the element shape. ReadProperty returns the raw object, or null when the value is empty or when the indexer throws ManagementException. That is the one place where catching stays, because the indexer has no non-throwing way to ask whether a property exists. Since the query is select *, I expect that case to be rare, but it is cheap insurance. AddProperty covers the plain text case: it reads, returns early on null, and otherwise hands the value's ToString to WriteProperty. WriteProperty picks XmlCreateChildTextNode when the description is null and XmlCreateChildTextNodeWithAttribute with "name" otherwise. These are exactly the two helper calls the blocks make today, with the same argument order.

For the three enumerated codes I add ReadCode. It returns true and sets the out value only when the raw object is a UInt16, and otherwise returns false, so the caller writes nothing. The "is UInt16" test is false for null and for any other boxed type. That folds the absent case and the wrong-type case into one skip, instead of one being caught and the other escaping. I considered writing the raw text when the type is unexpected, but that would put a numeric code in an element that consumers expect to hold translated text, so skipping fits better. The translator calls stay as they are: TranslateProtocolSupported, TranslateVideoArchitecture and TranslateVideoMemoryType still receive the UInt16, and their output is still the element text.

DriverDate keeps its own short sequence. It reads the object, and only if the object is non-null does it call TranslateDate on its ToString. As before, the translator is never reached for an absent date. The difference is that this is now an explicit test instead of a side effect of ToString throwing.

I also considered a smaller fix that just widens every catch to Exception. That would keep the repetition, keep exceptions as the way to detect empty values, and hide even more real faults, so I reject it. A table of property names and descriptions driven by a loop is another option. It would be compact, but the four translated properties break the pattern, and the file's own style is explicit per-property code. One plain call per property keeps the order and the attributes easy to compare with the current output.

WriteProperty also returns without writing when the text it receives is null. For values read from WMI this should not happen, because ToString on the boxed primitives and strings that WMI returns is not null. It matters only if a translator returns null for a code it does not know. Today that null probably reaches XMLHelper, and whatever happens there either writes an element or is swallowed if it throws NullReferenceException. Treating it as absent is the closest match to the old "skip on null" intent, and it no longer depends on how the helper reacts. I still need to check whether any translator can return null.

The output order and content stay the same in the ordinary cases. The calls are in the same sequence as the blocks: AdapterDACType, AdapterRAM, Availability, through VideoProcessor. Each passes the same element name and the same description text, including the existing "Ammount of onboard RAM, bytes" wording, which downstream readers may match on. Availability, Description, Monochrome, Name and Status still get no name attribute. The comments about AdapterRAM, Availability and VideoModeDescription stay true and stay in place. The comments that describe the exception mechanism for the first block, DriverDate, ProtocolSupported and VideoMemoryType are rewritten to describe the explicit checks.

Here is a concrete case. Take one adapter where Availability is 3, ProtocolSupported is null and VideoArchitecture is 5. Today the document element is ITEM named VIDEOADAPTER. It contains Availability with text "3" and VideoArchitecture with TranslateVideoArchitecture(5)'s text and the "Video architecture" attribute. ProtocolSupported is missing because unboxing null threw and was caught. With the new code the document is identical: ReadCode sees null, returns false, and the element is skipped without anything being thrown.

Now take an adapter whose VideoMemoryType comes back boxed as a UInt32 with value 2. Today the cast throws InvalidCastException. It is not caught, CollectInfo never returns, and the caller gets no document at all, even for the other adapters in the loop. With the new code, ReadCode returns false for that property alone. The VideoMemoryType element is omitted, VideoModeDescription and VideoProcessor are still written, and the loop goes on to the next adapter with its numbered ELEMENT.

Because the three code reads now share one scope in the loop body, I declare a single UInt16 uCode at the top of the per-adapter code instead of the three block-local uVal variables. Each ReadCode call sets it before the value is used. Nothing outside CollectInfo changes. SetSingleInfo, the fields and the read-only properties stay as they are, so the index-based getters that the query layer reads, such as AdapterDACType or VideoProcessor, keep returning what SetSingleInfo stored. The new helpers are private and static and take everything as parameters.

A test should pin down the following. A ManagementObject with every property set produces the same XML as before, attribute for attribute. An empty plain property, an empty code property and an empty DriverDate each omit only their own element. A code property holding a non-UInt16 value omits only that element and lets the remaining properties and adapters through. A translator returning null writes no element. The ITEM/ELEMENT naming for one adapter versus several, including "VIDEOADAPTER 1" and "VIDEOADAPTER 2", is untouched.

@@ -247,253 +247,60 @@
 						xmlDoc.AppendChild(classNode);
 					
 
-					// Each property is wrapped separately, so a null WMI value drops only its own
-					// element: ToString or unboxing on null throws NullReferenceException. Other
-					// exception types are not caught.
-					try {
-						XMLHelper.XmlCreateChildTextNodeWithAttribute(
-							xmlDoc,
-							classNode,
-							"AdapterDACType",
-							objItem[ "AdapterDACType" ].ToString(),
-							"name",
-							"Adapter DAC type");
-			
-					} catch (NullReferenceException ) {
-						//skip
-					}
+					// Each property is read once and checked for a value before anything is
+					// written, so an absent value drops only its own element. A property the WMI
+					// provider rejects, or a code boxed as an unexpected type, is treated as absent
+					// too instead of ending the whole collection.
+					UInt16 uCode;
+					AddProperty(xmlDoc, classNode, objItem, "AdapterDACType", "Adapter DAC type");
 			
 					// AdapterRAM is written as the raw number's text, which the attribute
 					// describes as bytes; no conversion is done.
-					try {
-						XMLHelper.XmlCreateChildTextNodeWithAttribute(
-							xmlDoc,
-							classNode,
-							"AdapterRAM",
-							objItem[ "AdapterRAM" ].ToString(),
-							"name",
-							"Ammount of onboard RAM, bytes");
-			
-					} catch (NullReferenceException ) {
-						//skip
-					}
+					AddProperty(xmlDoc, classNode, objItem, "AdapterRAM", "Ammount of onboard RAM, bytes");
 			
 					// Availability is written as the raw value's text, with no translator applied.
-					try {
-						XMLHelper.XmlCreateChildTextNode(
-							xmlDoc,
-							classNode,
-							"Availability",
-							objItem[ "Availability" ].ToString() 
-							);
-			
-					} catch (NullReferenceException ) {
-						//skip
-					}
-			
-					try {
-						XMLHelper.XmlCreateChildTextNodeWithAttribute(
-							xmlDoc,
-							classNode,
-							"CurrentRefreshRate",
-							objItem[ "CurrentRefreshRate" ].ToString(),
-							"name",
-							"Current refresh rate, Hz");
-			
-					} catch (NullReferenceException ) {
-						//skip
-					}
-			
-					try {
-						XMLHelper.XmlCreateChildTextNode(
-							xmlDoc,
-							classNode,
-							"Description",
-							objItem[ "Description" ].ToString() 
-							);
-			
-					} catch (NullReferenceException ) {
-						//skip
-					}
-			
-					try {
-						XMLHelper.XmlCreateChildTextNodeWithAttribute(
-							xmlDoc,
-							classNode,
-							"DeviceID",
-							objItem[ "DeviceID" ].ToString(),
-							"name",
-							"Device ID");
-			
-					} catch (NullReferenceException ) {
-						//skip
-					}
-			
-					// The raw value is turned into a string first. A null DriverDate therefore
-					// throws in ToString before TranslateDate runs, and the element is skipped.
-					try {
-						XMLHelper.XmlCreateChildTextNodeWithAttribute(
-							xmlDoc,
-							classNode,
-							"DriverDate",
-							WMICodeTranslator.TranslateDate(objItem[ "DriverDate" ].ToString()),
-							"name",
-							"Driver date");
-			
-					} catch (NullReferenceException ) {
-						//skip
-					}
-			
-					try {
-						XMLHelper.XmlCreateChildTextNodeWithAttribute(
-							xmlDoc,
-							classNode,
-							"DriverVersion",
-							objItem[ "DriverVersion" ].ToString(),
-							"name",
-							"Driver version");
-			
-					} catch (NullReferenceException ) {
-						//skip
-					}
-			
-					try {
-						XMLHelper.XmlCreateChildTextNodeWithAttribute(
-							xmlDoc,
-							classNode,
-							"MaxRefreshRate",
-							objItem[ "MaxRefreshRate" ].ToString(),
-							"name",
-							"Maximum refresh rate, Hz");
-			
-					} catch (NullReferenceException ) {
-						//skip
-					}
-			
-					try {
-						XMLHelper.XmlCreateChildTextNodeWithAttribute(
-							xmlDoc,
-							classNode,
-							"MinRefreshRate",
-							objItem[ "MinRefreshRate" ].ToString(),
-							"name",
-							"Minimum refresh rate, Hz");
-			
-					} catch (NullReferenceException ) {
-						//skip
-					}
-			
-					try {
-						XMLHelper.XmlCreateChildTextNode(
-							xmlDoc,
-							classNode,
-							"Monochrome",
-							objItem[ "Monochrome" ].ToString() 
-							);
-			
-					} catch (NullReferenceException ) {
-						//skip
-					}
-			
-					try {
-						XMLHelper.XmlCreateChildTextNode(
-							xmlDoc,
-							classNode,
-							"Name",
-							objItem[ "Name" ].ToString() 
-							);
-			
-					} catch (NullReferenceException ) {
-						//skip
-					}
-			
-					try {
-						// The value must be boxed as UInt16. The translated text replaces the
-						// numeric code in the output.
-						UInt16 uVal = (UInt16)objItem[ "ProtocolSupported" ];
-						XMLHelper.XmlCreateChildTextNodeWithAttribute(
-							xmlDoc,
-							classNode,
-							"ProtocolSupported",
-							WMICodeTranslator.TranslateProtocolSupported(uVal) ,
-							"name",
-							"Protocol supported");
-			
-					} catch (NullReferenceException ) {
-						//skip
-					}
-			
-					try {
-						XMLHelper.XmlCreateChildTextNode(
-							xmlDoc,
-							classNode,
-							"Status",
-							objItem[ "Status" ].ToString() 
-							);
-			
-					} catch (NullReferenceException ) {
-						//skip
-					}
+					AddProperty(xmlDoc, classNode, objItem, "Availability", null);
+			
+					AddProperty(xmlDoc, classNode, objItem, "CurrentRefreshRate", "Current refresh rate, Hz");
+					AddProperty(xmlDoc, classNode, objItem, "Description", null);
+					AddProperty(xmlDoc, classNode, objItem, "DeviceID", "Device ID");
+			
+					// The raw value is turned into a string before TranslateDate runs, so an
+					// absent DriverDate is skipped without calling the translator.
+					object oDriverDate = ReadProperty(objItem, "DriverDate");
+					if(oDriverDate != null)
+						WriteProperty(xmlDoc, classNode, "DriverDate",
+							WMICodeTranslator.TranslateDate(oDriverDate.ToString()), "Driver date");
+			
+					AddProperty(xmlDoc, classNode, objItem, "DriverVersion", "Driver version");
+					AddProperty(xmlDoc, classNode, objItem, "MaxRefreshRate", "Maximum refresh rate, Hz");
+					AddProperty(xmlDoc, classNode, objItem, "MinRefreshRate", "Minimum refresh rate, Hz");
+					AddProperty(xmlDoc, classNode, objItem, "Monochrome", null);
+					AddProperty(xmlDoc, classNode, objItem, "Name", null);
+			
+					// The code is written only when it is boxed as UInt16. The translated text
+					// replaces the numeric code in the output.
+					if(ReadCode(objItem, "ProtocolSupported", out uCode))
+						WriteProperty(xmlDoc, classNode, "ProtocolSupported",
+							WMICodeTranslator.TranslateProtocolSupported(uCode), "Protocol supported");
+					AddProperty(xmlDoc, classNode, objItem, "Status", null);
 			
 					// Like ProtocolSupported, the architecture code is unboxed and written as the
 					// text that TranslateVideoArchitecture returns.
-					try {
-						UInt16 uVal = (UInt16)objItem[ "VideoArchitecture" ];
-						XMLHelper.XmlCreateChildTextNodeWithAttribute(
-							xmlDoc,
-							classNode,
-							"VideoArchitecture",
-							WMICodeTranslator.TranslateVideoArchitecture(uVal) ,
-							"name",
-							"Video architecture");
-			
-					} catch (NullReferenceException ) {
-						//skip
-					}
-			
-					// The memory type code is unboxed and translated the same way, and a null
-					// value skips the element.
-					try {
-						UInt16 uVal = (UInt16)objItem[ "VideoMemoryType" ];
-						XMLHelper.XmlCreateChildTextNodeWithAttribute(
-							xmlDoc,
-							classNode,
-							"VideoMemoryType",
-							WMICodeTranslator.TranslateVideoMemoryType(uVal),
-							"name",
-							"Video memory type");
-			
-					} catch (NullReferenceException ) {
-						//skip
-					}
+					if(ReadCode(objItem, "VideoArchitecture", out uCode))
+						WriteProperty(xmlDoc, classNode, "VideoArchitecture",
+							WMICodeTranslator.TranslateVideoArchitecture(uCode), "Video architecture");
+			
+					// The memory type code is unboxed and translated the same way, and an absent
+					// or non-UInt16 value skips the element.
+					if(ReadCode(objItem, "VideoMemoryType", out uCode))
+						WriteProperty(xmlDoc, classNode, "VideoMemoryType",
+							WMICodeTranslator.TranslateVideoMemoryType(uCode), "Video memory type");
 			
 					// VideoModeDescription is written as the raw value's text, with only a
 					// descriptive name attribute added.
-					try {
-						XMLHelper.XmlCreateChildTextNodeWithAttribute(
-							xmlDoc,
-							classNode,
-							"VideoModeDescription",
-							objItem[ "VideoModeDescription" ].ToString(),
-							"name",
-							"Video mode description");
-			
-					} catch (NullReferenceException ) {
-						//skip
-					}
-			
-					try {
-						XMLHelper.XmlCreateChildTextNodeWithAttribute(
-							xmlDoc,
-							classNode,
-							"VideoProcessor",
-							objItem[ "VideoProcessor" ].ToString(),
-							"name",
-							"Video processor");
-			
-					} catch (NullReferenceException ) {
-						//skip
-					}			
+					AddProperty(xmlDoc, classNode, objItem, "VideoModeDescription", "Video mode description");
+					AddProperty(xmlDoc, classNode, objItem, "VideoProcessor", "Video processor");
 					// The counter advances for each adapter, and its value appears only when a
 					// wrapper is in use.
 					iChildNo++;
@@ -501,5 +308,59 @@
 			}
 			return xmlDoc;
 		}
+
+		/// <summary>
+		/// Writes the property's raw text under its own name when it has a value. A null
+		/// description writes the element without a name attribute.
+		/// </summary>
+		private static void AddProperty(XmlDocument xmlDoc, XmlElement classNode, ManagementObject objItem, string strProperty, string strDescription)
+		{
+			object oVal = ReadProperty(objItem, strProperty);
+			if(oVal == null)
+				return;
+			WriteProperty(xmlDoc, classNode, strProperty, oVal.ToString(), strDescription);
+		}
+
+		/// <summary>
+		/// Returns the property value, or null when it is empty or the provider does not
+		/// define it.
+		/// </summary>
+		private static object ReadProperty(ManagementObject objItem, string strProperty)
+		{
+			try {
+				return objItem[ strProperty ];
+			} catch (ManagementException ) {
+				// Property unknown to this WMI provider: treat it as absent.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a numeric code. Returns false, leaving uCode at 0, when the value is absent or
+		/// not boxed as UInt16, so the caller skips the element.
+		/// </summary>
+		private static bool ReadCode(ManagementObject objItem, string strProperty, out UInt16 uCode)
+		{
+			uCode = 0;
+			object oVal = ReadProperty(objItem, strProperty);
+			if(!(oVal is UInt16))
+				return false;
+			uCode = (UInt16)oVal;
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the child element, with a "name" attribute when a description is given.
+		/// A null text, such as a translator giving no text, writes nothing.
+		/// </summary>
+		private static void WriteProperty(XmlDocument xmlDoc, XmlElement classNode, string strProperty, string strText, string strDescription)
+		{
+			if(strText == null)
+				return;
+			if(strDescription == null)
+				XMLHelper.XmlCreateChildTextNode(xmlDoc, classNode, strProperty, strText);
+			else
+				XMLHelper.XmlCreateChildTextNodeWithAttribute(xmlDoc, classNode, strProperty, strText, "name", strDescription);
+		}
 	}
 }
